Test_Cap461 repeats the same small patterns inline, which makes the device rules hard to read and easy to get out of step. The "is this command supported" test against No_Command is written out seven times in GetPages. ReadParameters fetches, changes and stores parameter info twice in the same way, and reuses one info object between the two parameters. WriteParameters buries the digit packing for parameter 239 and the byte reversal in nested branches. Each rule should be written once and named, with every result kept exactly as it is today.

The class has three spots where the same idea is spelled out more than once. None of them is a bug today, but each makes the next change riskier than it needs to be. GetPages decides which buttons to enable by comparing a command against MtBusCommands.No_Command. It does this four times for parameter and log pages (ReadPage, WritePage, ResetPage, ResetPage_protected) and three more times for EEPROM pages. ReadParameters runs the sequence GetParameterInfo, change some fields, SetParameterInfo once for 239 and again for 240. WriteParameters packs three digits into a byte and reverses a byte range, both inline, inside an else that wraps a second if/else.

The No_Command comparison is the simplest case. Writing "command != MtBusCommands.No_Command" seven times is not wrong, but the question every line asks is whether the device supports this command. A one-line static helper taking an MtBusCommands value and returning that comparison names the rule once. MtBusCommands is already reachable as a type through the using static of MtBusCmd, since the file uses MtBusCommands.No_Command unqualified. The conditions then read as "if the read command is supported, enable Load", which matches the surrounding comment about buttons only being switched on. The assignments themselves stay exactly where they are. Every flag is still set to true under the same condition as before, and nothing is ever set to false.

I do not try to merge the parameter-page loop and the EEPROM loop into one generic button-setting routine. The targets differ: parameter pages carry EnableLoad directly on ParPage, while EEPROM pages use EePage.GuiButtonsState. EEPROM pages also never look at ResetPage_protected. A shared routine would need two parameter shapes or a pile of delegates for four booleans. That is more machinery than the duplication it removes. Naming the predicate is the part that actually repeats.

ReadParameters currently declares one DeviceParameterInfo, fetches 239 into it, changes Size and the text-box limits, and stores it back. It then fetches 240 into the same variable and sets ChkBox_ForceUnchecked. The fetch/store pair is pure boilerplate around the few lines that matter. GetParameterInfo takes the info by ref, which suggests DeviceParameterInfo may well be a struct. So a helper that takes an Action<DeviceParameterInfo> is not safe: with a struct, the action would change a copy and the changes would never reach SetParameterInfo. I therefore declare a small private delegate whose single parameter is "ref DeviceParameterInfo". The helper takes the DevicePage, the parameter id and such a modifier. It creates a fresh info, fetches into it, runs the modifier by ref and stores the result. This works the same whether the type is a class or a struct. The lambdas are explicitly typed "(ref DeviceParameterInfo parInfo) =>", which C# allows for custom delegate types with ref parameters.

The helper takes the DevicePage rather than the page object inside it. The field type of DevicePage.ParPage is not written out anywhere in the lines I am changing. Going through page.ParPage keeps the calls identical to the current pages[0].ParPage.GetParameterInfo and SetParameterInfo, without my having to name that type.

There is one deliberate difference in ReadParameters. Each parameter now starts from its own new DeviceParameterInfo instead of reusing the object left over from 239. When GetParameterInfo fills the info it is handed, which is probably always the case here because the constructor assigns both 239 and 240 to page 1, the stored results are identical. The only case that could differ is a lookup that leaves the info untouched. Today that would write 239's changed info, with Size 3, into 240. With a fresh object per parameter that cannot happen, which is the safer outcome anyway.

In WriteParameters the shape is an if for id 239, then an else whose body is another if/else on ROW_TEXT_BOX. The 239 branch reads writeParameter.ModifiedparameterData.Value three times in one long expression. I flatten this into if / else if / else. I read the value array once into a local, and move the two conversions into static helpers: one packs the first three digits into byte 0, and one reverses the first size bytes. Both allocate an array of value.Length, just as the current code does before branching, so unused trailing bytes stay zero. The text-box branch still sends the value array itself, not a copy. The only thing it loses is the pointless allocation that was thrown away before.

I keep writeParameter.ModifiedparameterData.Size = 1 written through writeParameter and not through a local copy. If ModifiedparameterData is a struct, assigning Size on a local would silently stop reaching the caller. For the same reason I only pull the Value array into a local: it is a reference, so reading through the local is always equivalent. The Size passed to the reversal helper goes into an int parameter. The current "int valueIdx = ...Size-1" already shows that Size converts implicitly to int.

Here is an example. Take parameter 239 with Value {1,2,8}. Today rawVal becomes a three-byte array, rawVal[0] = (byte)(1*100 + 2*10 + 8) = 128, Size is set to 1, and MsgToSend is {128,0,0}. Under the new lines the packing helper returns a new array of length 3 with 128 in the first byte, Size is set to 1, and MsgToSend is again {128,0,0}. The packing comment about {1,2,8} and the 255 maximum moves onto the helper, where it still holds.

A second example is a non-text parameter with Size 2 and Value {0x12,0x34}. Today the loop starts at valueIdx = 1 and writes rawVal[0] = 0x34 and rawVal[1] = 0x12, giving {0x34,0x12}. The reversal helper runs the same loop over the same bounds and returns {0x34,0x12}. If Value were longer than Size, say four bytes with Size 2, both versions give {0x34,0x12,0,0}. A ROW_TEXT_BOX parameter gets its Value array sent as is in both versions. The return value stays WRITE_TYPE_NONE in all cases.

Edge cases stay where they were. A 239 value shorter than three bytes would throw an index exception in the packing helper, just as the inline expression does today. A Size larger than the value length throws in the reversal loop in both versions. A Size of zero yields an all-zero array of value length in both. I add no guards, because the task is to keep behaviour identical and these inputs are shaped by ReadParameters and the GUI.

Placement follows the file's layout. The delegate and the parameter-info helper go in the private region right after the Init wrapper, since ReadParameters is their only user. The command predicate and the two byte helpers go at the end of that region, after CreateParametersPages. Nothing public changes. The constructor, GetPages, ReadParameters and WriteParameters keep their signatures, so the device manager that stores GetPages into its page list and the test that builds a Test_Cap461 from metadata compile and behave as before.

Comments that would become false are moved, not left stale. The "rawVal matches the value length" note now sits on the write path and mentions the text-box exception. The reversal example moves onto the reversal helper. The ReadParameters comment about pages[0] and the 82..255 range stays above the calls it describes.

A test should pin down WriteParameters for 239 with {1,2,8}: MsgToSend {128,0,0} and Size 1. It should also cover a Size 2 non-text value {0x12,0x34} giving {0x34,0x12}, and a ROW_TEXT_BOX value coming back as the very same array. On the GetPages side, it should check that the parameter page has Load and Store enabled and Reset not. The EEPROM page should show the same, because its ResetPage is No_Command. A log page, if one is present, should have Load, Reset and the special Reset enabled but not Store. After ReadParameters, it should check that 239 reports Size 3 with limits 82 and 255, and that 240 has ChkBox_ForceUnchecked set.

@@ -145,21 +145,21 @@
 
         public List<DevicePage> ReadParameters(List<DevicePage> pages, SpecialCanManager canData)
         {
-            DeviceParameterInfo parInfo = new DeviceParameterInfo();
-
             // Relies on pages[0] being the parameter page, which holds because GetPages adds
             // parameter pages first. Parameter 239 is shown as three digits limited to 82..255,
             // which WriteParameters later packs into one byte.
-            pages[0].ParPage.GetParameterInfo(239, ref parInfo);
-            parInfo.Size = 3;
-            parInfo.GuiInfo.TxtBox_MaxVal = 255;
-            parInfo.GuiInfo.TxtBox_MinVal = 82;
-            pages[0].ParPage.SetParameterInfo(239, parInfo);
-
-            pages[0].ParPage.GetParameterInfo(240, ref parInfo);
+            ModifyParameterInfo(pages[0], 239, (ref DeviceParameterInfo parInfo) =>
+            {
+                parInfo.Size = 3;
+                parInfo.GuiInfo.TxtBox_MaxVal = 255;
+                parInfo.GuiInfo.TxtBox_MinVal = 82;
+            });
+
             // Forces the checkbox of parameter 240 to display as unchecked.
-            parInfo.GuiInfo.ChkBox_ForceUnchecked = true;
-            pages[0].ParPage.SetParameterInfo(240, parInfo);
+            ModifyParameterInfo(pages[0], 240, (ref DeviceParameterInfo parInfo) =>
+            {
+                parInfo.GuiInfo.ChkBox_ForceUnchecked = true;
+            });
 
             _CanData = canData;
 
@@ -178,29 +178,20 @@
             // writeParameter.MsgToSend.
             WriteOpType ret = WriteOpType.WRITE_TYPE_NONE;
 
-            // rawVal matches the value length, so unused trailing bytes stay zero.
-            byte[] rawVal = new byte[writeParameter.ModifiedparameterData.Value.Length];
+            // Packed and reversed values match the value length, so unused trailing bytes stay
+            // zero. Text boxes send the value array itself.
+            byte[] value = writeParameter.ModifiedparameterData.Value;
+            byte[] rawVal;
             if(writeParameter.ModifiedparameterData.Id == 239)
             {
-                // Combines the three decimal digits, so {1,2,8} becomes 128. The 255 maximum set
-                // in ReadParameters keeps the sum within a byte.
-                rawVal[0] = (byte)(writeParameter.ModifiedparameterData.Value[0]*100 + writeParameter.ModifiedparameterData.Value[1]*10 + writeParameter.ModifiedparameterData.Value[2]);
+                rawVal = PackDigitsToByte(value);
                 // One byte on the device, whatever the 3 digits shown.
                 writeParameter.ModifiedparameterData.Size = 1;
             }
+            else if(writeParameter.ModifiedparameterData.Type != ControlType.ROW_TEXT_BOX)
+                rawVal = ReverseFirstBytes(value, writeParameter.ModifiedparameterData.Size);
             else
-            {
-                if(writeParameter.ModifiedparameterData.Type != ControlType.ROW_TEXT_BOX)
-                {
-                    // Reverses the byte order of the first Size bytes. For example, with Size 2
-                    // the value {0x12,0x34} is sent as {0x34,0x12}.
-                    int valueIdx = writeParameter.ModifiedparameterData.Size-1;
-                    for(int i = 0; i < writeParameter.ModifiedparameterData.Size; i++)
-                        rawVal[i] = writeParameter.ModifiedparameterData.Value[valueIdx--];
-                }
-                else
-                    rawVal = writeParameter.ModifiedparameterData.Value;
-            }
+                rawVal = value;
 
             writeParameter.MsgToSend = rawVal;
 
@@ -236,16 +227,16 @@
                 }
                 // Buttons are only switched on here, never off, so a flag that is already true
                 // stays true.
-                if(dvp.Commands.ReadPage != MtBusCommands.No_Command)
+                if(IsCommandSupported(dvp.Commands.ReadPage))
                     dvp.ParPage.EnableLoad = true;
 
-                if(dvp.Commands.WritePage != MtBusCommands.No_Command)
+                if(IsCommandSupported(dvp.Commands.WritePage))
                     dvp.ParPage.EnableStore = true;
 
-                if(dvp.Commands.ResetPage != MtBusCommands.No_Command)
+                if(IsCommandSupported(dvp.Commands.ResetPage))
                     dvp.ParPage.EnableReset = true;
 
-                if(dvp.Commands.ResetPage_protected != MtBusCommands.No_Command)
+                if(IsCommandSupported(dvp.Commands.ResetPage_protected))
                     dvp.ParPage.EnableReset_Special = true;
 
 
@@ -261,13 +252,13 @@
                 dvp.Commands = _Command_EEprom;
 
                 // All EEPROM pages share one command set, so they all get the same buttons.
-                if(_Command_EEprom.ReadPage != MtBusCommands.No_Command)
+                if(IsCommandSupported(_Command_EEprom.ReadPage))
                     dvp.EePage.GuiButtonsState.EnableLoad = true;
 
-                if(_Command_EEprom.WritePage != MtBusCommands.No_Command)
+                if(IsCommandSupported(_Command_EEprom.WritePage))
                     dvp.EePage.GuiButtonsState.EnableStore = true;
 
-                if(_Command_EEprom.ResetPage != MtBusCommands.No_Command)
+                if(IsCommandSupported(_Command_EEprom.ResetPage))
                     dvp.EePage.GuiButtonsState.EnableReset = true;
 
                 list.Add(dvp);
@@ -293,6 +284,24 @@
         new private void Init(int maxParameter, int maxparameterPerPg)
         {
             base.Init(maxParameter, maxparameterPerPg);
+        }
+
+        /// <summary>
+        /// Changes one parameter info in place. The info is passed by ref so the changes reach
+        /// SetParameterInfo whether DeviceParameterInfo is a class or a struct.
+        /// </summary>
+        private delegate void ParameterInfoModifier(ref DeviceParameterInfo parInfo);
+
+        /// <summary>
+        /// Reads the info of one parameter from the page, lets modify change it and stores it
+        /// back. Each call starts from a fresh DeviceParameterInfo.
+        /// </summary>
+        private static void ModifyParameterInfo(DevicePage page, int parameterId, ParameterInfoModifier modify)
+        {
+            DeviceParameterInfo parInfo = new DeviceParameterInfo();
+            page.ParPage.GetParameterInfo(parameterId, ref parInfo);
+            modify(ref parInfo);
+            page.ParPage.SetParameterInfo(parameterId, parInfo);
         }
 
         private void ParseMetaData(Dictionary<int, SqlLiteManager.DeviceRowMetaData> metaData)
@@ -346,6 +355,38 @@
             _Command_Parameter = command_Param;
             _Command_Log = command_Log;
         }
+
+        /// <summary>
+        /// A command is supported when it is anything other than No_Command.
+        /// </summary>
+        private static bool IsCommandSupported(MtBusCommands command)
+        {
+            return command != MtBusCommands.No_Command;
+        }
+
+        /// <summary>
+        /// Combines the three decimal digits, so {1,2,8} becomes 128. The 255 maximum set in
+        /// ReadParameters keeps the sum within a byte. The result matches the value length.
+        /// </summary>
+        private static byte[] PackDigitsToByte(byte[] digits)
+        {
+            byte[] rawVal = new byte[digits.Length];
+            rawVal[0] = (byte)(digits[0]*100 + digits[1]*10 + digits[2]);
+            return rawVal;
+        }
+
+        /// <summary>
+        /// Reverses the byte order of the first size bytes. For example, with size 2 the value
+        /// {0x12,0x34} is sent as {0x34,0x12}. The result matches the value length.
+        /// </summary>
+        private static byte[] ReverseFirstBytes(byte[] value, int size)
+        {
+            byte[] rawVal = new byte[value.Length];
+            int valueIdx = size-1;
+            for(int i = 0; i < size; i++)
+                rawVal[i] = value[valueIdx--];
+            return rawVal;
+        }
         #endregion
     }
 }
